The help window's size is remembered separately for each internal version of a product. As soon as the host application moves to a new internal version, the size the user chose is no longer found and the window falls back to its built-in size, though the product is the same. Please let a version that has no usable size of its own start with the size last saved for that product under any version. A size saved for the running version must still win, sizes already stored must keep working, and existing callers should need no change.

The size is stored and looked up under a single registry path made of the base, the product name and the internal version. SetDefWinSize writes DefWinWidth and DefWinHeight there, and GetDefWinSize opens exactly that path and nothing else. The internal version is therefore part of the identity of a user preference that has little to do with it. When the host raises its version, the path changes, OpenSubKey finds no key or one without the two values, and the method gives false with both out values at 0.

Take a product "Demo" whose window is saved at 1024 by 768 under version "2.0". With the present lines, a first lookup under "2.1" returns false and 0 by 0, because nothing is stored below "2.1". What I want is true with 1024 and 768. If "2.0" is then started again, it must still get its own 1024 by 768, even when "2.1" has meanwhile saved 800 by 600. So the version's own entry has to be asked first, and the shared size only answers when that one has nothing to offer.

I see two ways to find a size across versions. One is to walk the sibling version keys on reading and pick the newest. That needs an ordering of version strings whose format this class never checks; as plain text "10" sorts before "9", and the highest version is not necessarily the one the user resized last. The other is to keep the last saved size one level up, in the product's own key, whenever a size is saved. That needs no ordering, and "last saved" is precisely the meaning I am after, so I take the second way.

On the writing side, SetDefWinSize then stores the same pair twice: first under the version as it does now, then under the product. The existing names and the DWORD kind are used in both places, and the per-version entry keeps its location, so saved data stays readable. Since both writes are identical apart from the path, I move the body into a private helper that takes the subkey. The product key is the parent of the version key, so it already exists by the time the second write runs, and that write probably never meets a permission problem the first did not.

On the reading side, the present lookup becomes a private helper for one subkey, and GetDefWinSize asks it for the version key and then, only on failure, for the product key. The helper resets both out values on entry, so when neither key answers the result is still false with 0 by 0. The rule that both values must be greater than 0 applies to each key alone. A version entry of 800 by 0 gives false today; now it counts as no size, and the product's pair is used whole, never a width from one key with a height from the other.

There are limits I accept. Sizes saved before this change exist only under their versions, so the product key stays empty until the next save, and the carry-over works from then on. If two versions run side by side, the later save decides what a third one starts with. A pair that is not positive is written to the product key just as it is to the version key, and reading rejects it there too.

HasDefWinSize keeps its result: it tests whether the version's subkey exists. Its comment already warns that true does not promise a size, but now false does not rule one out either, so I add that. The class summary says sizes are kept per product and internal version, which is no longer the whole story and needs the same care. The host window calls GetDefWinSize and SetDefWinSize with its application name, its internal version and two integers, and both signatures stay as they are.

A test should use a throwaway product name and pin down four things: a save under one version is found from another; a version's own size beats a later save by a different version; an 800 by 0 version entry yields the product's size when there is one; and an unknown product still gives false with both values 0. It should also check that a version entry with no product-level values beside it is still read, since that is what existing users have.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads and writes the help window's default size under HKEY_CURRENT_USER, per product and
-    /// internal version.
+    /// internal version. The size saved last is also kept per product, as the starting size for
+    /// versions that have none of their own.
     /// </summary>
     internal class RegistryHelperWinInfo
     {
@@ -33,7 +34,8 @@
         {
             // This only tests that the subkey exists. The subkey also exists when only the
             // extraction status was written, so a true result does not mean size values are
-            // present.
+            // present. A false result does not rule out a size either: GetDefWinSize can still
+            // find the one kept for the product.
             string strSubKey = strHtmlHelpBase + strProduct + @"\" + strInternalVer;
             RegistryKey regWinInfo = Registry.CurrentUser.OpenSubKey(strSubKey);
             if (regWinInfo == null)
@@ -56,13 +58,26 @@
         /// <param name="iHeight">winform height</param>
         public static void SetDefWinSize(string strProduct, string strInternalVer, int Width, int iHeight)
         {
+            // The product key gets the same size, so that other versions can start with it.
+            string strProductKey = strHtmlHelpBase + strProduct;
+            WriteWinSize(strProductKey + @"\" + strInternalVer, Width, iHeight);
+            WriteWinSize(strProductKey, Width, iHeight);
+        }
+
+        /// <summary>
+        /// Write width and height to one subkey
+        /// </summary>
+        /// <param name="strSubKey">subkey under HKEY_CURRENT_USER</param>
+        /// <param name="iWidth">winform width</param>
+        /// <param name="iHeight">winform height</param>
+        private static void WriteWinSize(string strSubKey, int iWidth, int iHeight)
+        {
             // CreateSubKey opens or creates the subkey, and both values are written every time.
-            string strSubKey = strHtmlHelpBase + strProduct + @"\" + strInternalVer;
             RegistryKey regWinInfo = Registry.CurrentUser.CreateSubKey(strSubKey);
 
             if (regWinInfo != null)
             {
-                regWinInfo.SetValue(strDefWinWidth, Width, RegistryValueKind.DWord);
+                regWinInfo.SetValue(strDefWinWidth, iWidth, RegistryValueKind.DWord);
                 regWinInfo.SetValue(strDefWinHeight, iHeight, RegistryValueKind.DWord);
                 regWinInfo.Close();
             }
@@ -78,10 +93,24 @@
         /// <returns></returns>
         public static bool GetDefWinSize(string strProduct, string strInternalVer, out int iWidth, out int iHeight)
         {
+            // The version's own size wins. Without one, the size last saved for the product is used.
+            string strProductKey = strHtmlHelpBase + strProduct;
+            return ReadWinSize(strProductKey + @"\" + strInternalVer, out iWidth, out iHeight)
+                || ReadWinSize(strProductKey, out iWidth, out iHeight);
+        }
+
+        /// <summary>
+        /// Read width and height from one subkey
+        /// </summary>
+        /// <param name="strSubKey">subkey under HKEY_CURRENT_USER</param>
+        /// <param name="iWidth">winform width</param>
+        /// <param name="iHeight">winform height</param>
+        /// <returns>true if the subkey holds a usable size</returns>
+        private static bool ReadWinSize(string strSubKey, out int iWidth, out int iHeight)
+        {
             // Both out values stay 0 whenever false is returned.
             iWidth = iHeight = 0;
 
-            string strSubKey = strHtmlHelpBase + strProduct + @"\" + strInternalVer;
             RegistryKey regWinInfo = Registry.CurrentUser.OpenSubKey(strSubKey);
             if (regWinInfo != null)
             {
@@ -90,8 +119,8 @@
                 int? nWinHeight = regWinInfo.GetValue(strDefWinHeight) as int?;
                 regWinInfo.Close();
 
-                // Both values must be positive. A stored width of 800 with height 0 returns false
-                // and leaves 0x0.
+                // Both values must be positive. A stored width of 800 with height 0 counts as no
+                // size: it returns false and leaves 0x0.
                 if (nWinWidth.GetValueOrDefault(-1) > 0 && nWinHeight.GetValueOrDefault(-1) > 0)
                 {
                     iWidth = nWinWidth ?? 0;
